When a quest step view is wired up wrongly or fed odd data, it fails quietly or with an unhelpful error. A missing inspector reference or null quest args only show up as a bare NullReferenceException that does not say which view broke. A progress value above the goal, a goal of zero, or a negative step index are shown as they are, with no hint that anything is off. The view should report these problems in the Unity console, pointing at the affected object. It should also offer an opt-in trace of what each Setup call applied, so broken quest popups can be diagnosed quickly.

Setup runs in two stages: it applies the quest args first, then the hero args. The quest stage writes the title and description through UIUtilities.SetTextDisableIfEmpty and passes questPanelDataArgs.Progress and questPanelDataArgs.Goal straight to HeroesProgressBar.SetProgress. The hero stage returns early when its args are null. Otherwise it writes CurrentQuestIndex + 1 into StepNumberLabel, with QuestStepBanner following the label, and assigns StepInfoIcon to QuestStepImage, hiding the image when the icon is null. None of this logs anything.

That silence hides three kinds of failure. First, the view relies on six inspector references: the progress bar, the three labels, the image and the banner. If any of them is left unassigned on a prefab, the first access throws a NullReferenceException whose stack trace names the method, not the GameObject. Second, the quest args parameter is marked NotNull on Setup, but the configurator that calls it declares its own questPanelDataArgs as CanBeNull and passes it through. A null there throws on the first member access with the same lack of context. Third, the data itself can be inconsistent in ways the view just displays. Take progress 7 with goal 5: today the bar receives 7 and 5 and nobody is told. A goal of 0 gives the bar nothing to fill towards. A CurrentQuestIndex of -1 puts "0" in the step number label.

I want each of these to produce a console message that carries the view as its context object, so clicking the entry in the editor selects the broken instance. Every message starts with a shared prefix made of the class name and the GameObject's name, so entries from several popups can be told apart in a player log where the context link is not clickable.

For missing references, I check all six fields at the start of every Setup call and log an error for each one that is unassigned. Checking on every call instead of once is deliberate. Setup is the point where the view is actually used, a check there cannot be skipped, and a missing reference is an error that will almost certainly throw a moment later anyway, so repetition costs nothing meaningful. The comparison goes through UnityEngine.Object so Unity's overloaded null check also catches destroyed components. The file imports both System and UnityEngine, so the type must be written out in full to avoid the ambiguous Object. HeroesProgressBar is probably a component, and so a UnityEngine.Object, given that it is a serialized field set in the inspector. RewardGroupViewHolder is left out because this class never touches it.

For null quest args, I log an error in Setup and then let the call continue exactly as it does now. It would be tempting to return early, but that would turn today's exception into a half-configured view that fails silently elsewhere, and it would change what callers get. The existing exception stays and the log line simply names the view. A comment there records that the throw still follows.

The value checks sit before SetProgress in the quest stage. A goal of zero or less gets a warning. Otherwise, progress below zero or above the goal gets a warning giving the value and the 0..goal range. These are warnings, not errors, because an over-complete quest may well be a legitimate state that the bar clamps. The values are still passed through unchanged, so the bar behaves as before. For the example above, the new code logs that the quest has progress 7 outside 0..5, then still calls SetProgress(7, 5). In the hero stage, a negative CurrentQuestIndex gets a warning that states the index and the number the label will show. For -1 that number is 0.

Tracing successful calls on every Setup would flood the console in normal play, so it sits behind a new serialized bool, VerboseLogging, which defaults to false. With it enabled, the view logs the quest title and progress/goal after SetProgress. It logs the step number and the icon's name, or that no icon was given and the image is hidden, after the image is updated. It also logs when the hero args are null, noting that the step number, banner and image keep their previous state. That early return is exactly the behaviour the header comment describes, and it is the case most likely to confuse someone looking at a stale step number. Adding a serialized field with a false default does not disturb existing prefabs, and nothing outside the class needs to know about it.

The header comment gets a sentence describing what is now reported and what the verbose flag adds. The existing description of the hero-args behaviour stays true, so nothing else in it needs mending. Public members keep their names and types, so the configurator's call to Setup, its read of RewardGroupView, and the popup factory's reads of the tween timings and DelayBetweenMultipleRewards all compile and behave as before.

A test should cover four things. A fully wired view with progress 2 and goal 5 and the flag off logs nothing. The same view with progress 7 and goal 5 logs one warning and still hands 7 and 5 to the bar. Goal 0 logs the goal warning but not the range warning, since the checks form an else-if chain. A view with QuestStepImage unassigned logs an error naming that field even when the hero args are null and the image is never touched. In a Unity test this is done with LogAssert.Expect for each expected message and LogAssert.NoUnexpectedReceived for the quiet case.

@@ -4,6 +4,9 @@
  * first, then the hero args. When the hero args are null, the step number label, banner and image
  * keep their previous state. The serialized tween timings and the RewardGroupView reference are
  * held here for use by other code.
+ * Setup reports unassigned serialized references, missing quest args and out-of-range progress,
+ * goal or step index to the console with this view as context. With VerboseLogging enabled it
+ * also traces which values were applied and when the hero args were absent.
  */
 using System;
 using JetBrains.Annotations;
@@ -55,11 +58,21 @@
         [SerializeField]
         public float DelayBetweenMultipleRewards = 0.4f;
 
+        [SerializeField]
+        public bool VerboseLogging;
+
         [NonSerialized]
         public QuestPanelRewardGroupView RewardGroupView;
 
         public void Setup([CanBeNull] HeroQuestPanelView.PanelDataArgs heroQuestPanelDataArgs, [NotNull] QuestPanelView.DataArgs questPanelDataArgs)
         {
+            ReportMissingReferences();
+            if (questPanelDataArgs == null)
+            {
+                // SetupQuestPanelDataArgs still throws on the null args; this names the view that received them.
+                Debug.LogError($"{LogPrefix}: Setup called without quest panel data args.", this);
+            }
+
             SetupQuestPanelDataArgs(questPanelDataArgs);
             SetupHeroQuestPanelDataArgs(heroQuestPanelDataArgs);
         }
@@ -70,14 +83,38 @@
             UIUtilities.SetTextDisableIfEmpty(DescriptionLabel, questPanelDataArgs.Description);
             // Progress and Goal are passed straight from the args. For example, a quest with
             // progress 2 and goal 5 gives the bar those two values.
+            if (questPanelDataArgs.Goal <= 0)
+            {
+                Debug.LogWarning($"{LogPrefix}: quest '{questPanelDataArgs.Title}' has goal {questPanelDataArgs.Goal}, so the progress bar has nothing to fill towards.", this);
+            }
+            else if (questPanelDataArgs.Progress < 0 || questPanelDataArgs.Progress > questPanelDataArgs.Goal)
+            {
+                Debug.LogWarning($"{LogPrefix}: quest '{questPanelDataArgs.Title}' has progress {questPanelDataArgs.Progress} outside 0..{questPanelDataArgs.Goal}.", this);
+            }
+
             HeroesProgressBar.SetProgress(questPanelDataArgs.Progress, questPanelDataArgs.Goal);
+
+            if (VerboseLogging)
+            {
+                Debug.Log($"{LogPrefix}: applied quest '{questPanelDataArgs.Title}' with progress {questPanelDataArgs.Progress}/{questPanelDataArgs.Goal}.", this);
+            }
         }
 
         private void SetupHeroQuestPanelDataArgs([CanBeNull] HeroQuestPanelView.PanelDataArgs heroQuestPanelDataArgs)
         {
             if (heroQuestPanelDataArgs == null)
             {
+                if (VerboseLogging)
+                {
+                    Debug.Log($"{LogPrefix}: no hero quest args; step number, banner and image keep their previous state.", this);
+                }
+
                 return;
+            }
+
+            if (heroQuestPanelDataArgs.CurrentQuestIndex < 0)
+            {
+                Debug.LogWarning($"{LogPrefix}: CurrentQuestIndex is {heroQuestPanelDataArgs.CurrentQuestIndex}, so the step number label shows {heroQuestPanelDataArgs.CurrentQuestIndex + 1}.", this);
             }
 
             // Shows the zero-based chain index plus one as the step number, and the banner follows the
@@ -86,6 +123,32 @@
             // A null StepInfoIcon also hides the image object, so no empty image is shown.
             QuestStepImage.overrideSprite = heroQuestPanelDataArgs.StepInfoIcon;
             QuestStepImage.gameObject.SetActive(heroQuestPanelDataArgs.StepInfoIcon != null);
+
+            if (VerboseLogging)
+            {
+                string icon = heroQuestPanelDataArgs.StepInfoIcon != null ? heroQuestPanelDataArgs.StepInfoIcon.name : "none (image hidden)";
+                Debug.Log($"{LogPrefix}: applied step {heroQuestPanelDataArgs.CurrentQuestIndex + 1} with icon {icon}.", this);
+            }
+        }
+
+        private string LogPrefix => $"{nameof(QuestStepInfoView)} '{name}'";
+
+        private void ReportMissingReferences()
+        {
+            ReportMissingReference(HeroesProgressBar, nameof(HeroesProgressBar));
+            ReportMissingReference(TitleLabel, nameof(TitleLabel));
+            ReportMissingReference(DescriptionLabel, nameof(DescriptionLabel));
+            ReportMissingReference(StepNumberLabel, nameof(StepNumberLabel));
+            ReportMissingReference(QuestStepImage, nameof(QuestStepImage));
+            ReportMissingReference(QuestStepBanner, nameof(QuestStepBanner));
+        }
+
+        private void ReportMissingReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError($"{LogPrefix}: {fieldName} is not assigned.", this);
+            }
         }
     }
 }
